Typing a label into one of the list properties only works if it is spelled exactly as in the list. "mhz" or "M Hz" is refused where "MHz" is offered, and the refusal does not say what would have been accepted. Typed labels should be understood regardless of letter case and blanks. An exact spelling must still win, and entry that could mean two different labels must be refused with both of them named, since mW and MW are not the same thing. When nothing fits, the error should also list the valid labels.

The string branch of ConvertFrom walks through the labels and the standard values in parallel, compares each label with the trimmed input through an ordinal Equals, and returns the value at the first hit. Anything else ends in an ArgumentException saying that the text is not a valid value. Trimming the input is the only tolerance there is.

That is strict for something a person may type. Take labels "kHz" and "MHz" and the input "mhz ". Today the trimmed "mhz" equals neither label, so the result is the exception "'mhz ' is not a valid value.", with no hint about what is on offer. There is also an odd corner: since only the input is trimmed, a label that itself begins or ends with a blank can never be matched, not even by its own text.

The obvious small step would be to swap the comparison for a case-insensitive one in the same loop. I don't want that, because these labels are units, and in units the case can carry meaning. With "mW" followed by "MW", a case-insensitive first-hit loop would turn a correctly typed "MW" into the value for "mW". That silently breaks an input that works today, and by a factor of a billion.

So the lookup goes in two passes. The first is the comparison as it stands: trimmed input against each label, first hit wins. Every text that is accepted now therefore gives the same value as before. Only when that pass finds nothing does a second one compare simplified forms, with all white space dropped and each character upper-cased by the invariant culture. I choose invariant rather than the culture argument because the labels are fixed texts, and a Turkish setting should not decide whether an "i" in one of them matches.

The second pass must not settle for the first hit. If two labels with different text both fit, it throws an ArgumentException naming them: "mw" against "mW" and "MW" gives "'mw' fits both 'mW' and 'MW'.". The exception type is the one callers already get for a refused label, so whoever handles a refusal today handles this one as well. Two labels with identical text are a different matter. The exact pass takes the first of them without complaint, so the loose pass does the same rather than claiming an ambiguity nobody could resolve by typing.

With the new lookup, "mhz " against "kHz" and "MHz" misses in the first pass, simplifies to "MHZ", fits only the second label and returns the second standard value. "M Hz" goes the same way. "GHz" fits nothing and is still refused, now with "'GHz' is not a valid value. Valid values: kHz, MHz.". The first sentence stays word for word, and the list is appended after it. Only labels that have a matching standard value are listed, because a surplus label cannot be selected.

The bounds need some care. The present loop tests units.Length before it touches values.Count, so with an empty label array, which is what getUnits returns by default, it never dereferences the standard values. TypeConverter hands back null for those unless a subclass overrides it. A plain Math.Min over both lengths would turn today's ArgumentException into a NullReferenceException in that case, so I take the count as zero when there are no labels. The message then stays exactly as it is, since an empty list of choices would only look broken.

The class summary says that a label not in the list is refused, which no longer tells the whole story, so it has to describe the looser match and the refusal of ambiguous entry. getUnits deserves a comment as well, because it is where a subclass author decides on the labels and should know that two of them differing only in case or blanks can be reached by exact spelling alone. I see no need for a switch that turns the tolerance off: it only applies to input that would fail anyway.

A test needs a small subclass with labels "mW", "MW" and "10 MHz" and three distinct values. It should pin that "MW" and "mW" each give their own value, that "10mhz" gives the third, that "mw" throws ArgumentException naming both candidates, and that an unknown text throws with all three labels listed. Converting any string with the base class itself should still give an ArgumentException with the short message.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 // Compiled into Agilent.BasebandStudio.SigGen too (symbol SIGGEN), as the MyEnumConverter of its namespace.
 #if SIGGEN
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Base of the list converters: the label getUnits()[i] stands for GetStandardValues()[i],
-    /// so both lists keep the same order. A label that is not in the list is refused.
+    /// so both lists keep the same order. A label is looked up by its exact spelling first, then
+    /// without regard to letter case and blanks. A label that is not in the list is refused,
+    /// and so is one that fits several different labels.
     /// </summary>
     public class
 #if SIGGEN
@@ -21,9 +24,51 @@
 #endif
         : TypeConverter
     {
+        /// <summary>
+        /// The labels, in the order of GetStandardValues(). Labels that differ only in letter case
+        /// or blanks (mW and MW) are allowed, but can be entered by their exact spelling only.
+        /// </summary>
         public virtual String[] getUnits()
         {
             return new string[0];
+        }
+
+        /// <summary>
+        /// Index of the label that text stands for among the first count units, -1 if there is none.
+        /// </summary>
+        private static int findUnit(string text, String[] units, int count)
+        {
+            string trimmed = text.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                if (units[i].Equals(trimmed))
+                    return i;
+            }
+
+            string wanted = simplify(text);
+            int found = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (!simplify(units[i]).Equals(wanted))
+                    continue;
+                if (found < 0)
+                    found = i;
+                else if (!units[i].Equals(units[found]))
+                    throw new ArgumentException("'" + text + "' fits both '" + units[found] + "' and '" + units[i] + "'.");
+            }
+            return found;
+        }
+
+        // the label without blanks and in upper case, for comparison only
+        private static string simplify(string label)
+        {
+            StringBuilder result = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    result.Append(Char.ToUpperInvariant(c));
+            }
+            return result.ToString();
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -56,12 +101,15 @@
             {
                 String[] units = getUnits();
                 StandardValuesCollection values = GetStandardValues(context);
-                for (int i = 0; i < units.Length && i < values.Count; i++)
-                {
-                    if (units[i].Equals(((string)value).Trim()))
-                        return values[i];
-                }
-                throw new ArgumentException("'" + value + "' is not a valid value.");
+                // without labels there may be no standard values (null) either
+                int count = units.Length == 0 ? 0 : Math.Min(units.Length, values.Count);
+                int index = findUnit((string)value, units, count);
+                if (index >= 0)
+                    return values[index];
+                string message = "'" + value + "' is not a valid value.";
+                if (count > 0)
+                    message += " Valid values: " + String.Join(", ", units, 0, count) + ".";
+                throw new ArgumentException(message);
             }
             return base.ConvertFrom(context, culture, value);
         }
